The log lookup tests try the line search with a single start time, 22:48, which falls well before the entry it finds. Nothing pins down what happens when the start falls exactly on an entry or just past it, and nothing checks that the file found for a time is one the line search can use for that same time. Please cover those cases, so an off-by-one in log extraction is caught. Existing checks stay as they are.

The present line test asks for the first entry from 22:48:00 and expects the one stamped 22:52:10. The comment there states the rule as the first entry at or after the start. With a start more than four minutes before the entry, only the "after" half of that rule is exercised. The file test asks for 22:05 and expects the archive rotated at 23:07, then asks for the day before and expects an empty string. Neither test feeds the result of one lookup into the other.

The gap matters at the comparison. If findLogExLine compared strictly later instead of at or after, a start of 22:48:00 would still give the 22:52:10 entry and the present test would pass. With a start of 22:52:10 that same mistake skips the entry, and the new check fails. In the other direction, a lookup that returned an entry slightly older than the start would also survive the 22:48:00 case. A start of 22:52:11 exposes it, because the 22:52:10 entry then lies before the start.

The expected values come from what the existing assertion already establishes. If the first entry at or after 22:48:00 is stamped 22:52:10, then no entry lies between those two times, so starts of 22:50:00 and 22:52:10 must lead to the same entry. For 22:52:11 I only know which entry must not come back. The text of the following entry is not something I can derive from the assertion, so I check inequality there and do not guess a line. That is weaker than an exact match, but it cannot be wrong about the archive's contents.

For the two lookups together, I run findLogEx and hand its result to findLogExLine with the same start, for 22:48:00, 22:50:00 and 22:52:10. Each start should name the 23:07 archive, since the entry they lead to is in it, and each should then give the 22:52:10 entry. Checking the file name before the line makes it clear which of the two lookups went wrong. Because the starts share a loop, each assertion carries the start time in its message; otherwise a failure would not say which one broke.

I prefer separate test methods to more assertions in the existing ones. MSTest stops a method at its first failed assertion, so a boundary failure stays distinguishable from a failure of the basic lookup. The existing methods keep their names and checks. The third argument stays 3 everywhere, the value both lookups are already tested with, so the start time is the only thing that varies.

No new data file is needed: the cases read the same archive from the LogArchive folder. The header comment speaks of two lookup tests, which stops being true, so its wording has to drop the count. What remains to be confirmed by running the tests is that the lookups really honour the stated rule at the exact second; if they do not, the failure points at a real fault in the lookup and the expectation should stand.

@@ -1,5 +1,5 @@
 /*
- * Tests Starter's log lookup and command handling with MSTest. The two lookup tests read an
+ * Tests Starter's log lookup and command handling with MSTest. The lookup tests all read an
  * archive in the LogArchive folder under the test's base directory, so that file must ship with
  * the build. The command test runs the handler, then reads back the queued mail, its attachment
  * and the stored file through the data layer, so it needs a reachable database.
@@ -20,6 +20,18 @@
 		}
 
 		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+		public void findLogExLineBoundaryTest() {
+			Bramero.Messenger.Lib.Starter starter = new Bramero.Messenger.Lib.Starter();
+			string archive = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogArchive", "Bramero.Messenger.Man_2015-02-28_2307.log");
+			string entry = "2015-02-28 22:52:10 [D] [WP] Sprawdzanie POP3";
+			// A start in the gap before the entry and a start on its very second both give it.
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(entry, starter.findLogExLine(archive, new DateTime(2015, 02, 28, 22, 50, 0), 3));
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(entry, starter.findLogExLine(archive, new DateTime(2015, 02, 28, 22, 52, 10), 3));
+			// One second later the entry lies before the start, so it must not come back.
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreNotEqual(entry, starter.findLogExLine(archive, new DateTime(2015, 02, 28, 22, 52, 11), 3));
+		}
+
+		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
 		public void findLogExTest() {
 			Bramero.Messenger.Lib.Starter starter = new Bramero.Messenger.Lib.Starter();
 			// The archive rotated at 23:07 holds 22:05; no log holds a day before it.
@@ -27,6 +39,24 @@
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogArchive", "Bramero.Messenger.Man_2015-02-28_2307.log"), logFileName);
 			// A time that no file covers gives an empty string rather than null or an exception.
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("", starter.findLogEx(new DateTime(2015, 02, 27, 22, 05, 0), 3));
+		}
+
+		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+		public void findLogExThenLineTest() {
+			Bramero.Messenger.Lib.Starter starter = new Bramero.Messenger.Lib.Starter();
+			string archive = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogArchive", "Bramero.Messenger.Man_2015-02-28_2307.log");
+			DateTime[] starts = {
+				new DateTime(2015, 02, 28, 22, 48, 0),
+				new DateTime(2015, 02, 28, 22, 50, 0),
+				new DateTime(2015, 02, 28, 22, 52, 10)
+			};
+			// The file found for a start must be the one that holds the entry for the same start.
+			foreach (DateTime start in starts) {
+				string message = "Start " + start.ToString("HH:mm:ss");
+				string logFileName = starter.findLogEx(start, 3);
+				Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(archive, logFileName, message);
+				Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("2015-02-28 22:52:10 [D] [WP] Sprawdzanie POP3", starter.findLogExLine(logFileName, start, 3), message);
+			}
 		}
 
 		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
